Several ways a remote authorization can go wrong have no tests. Host verification is only checked against a changed environment, expected nonce, code version, swapped key and missing signature. Nothing covers a different origin, an edited connection nonce, or a wrong key passed only as the argument.

Code matching never tests a reply from another connection. The line format only tests a newline in the last field.

The takeover helper always issues a permit that accept takes, so the case where accept refuses the permit is never run. These gaps should be covered so regressions show up.

The tests for `RemoteAuthorization` check each input that should break verification or matching, one at a time. `HostChallengeSignsAndVerifies` varies four things, each of which must fail: the environment, the expected connection nonce, `CodeVersion`, and the public key swapped in both the challenge and the argument. It also checks that a missing signature gives false. Some parts of the same check are never touched.

The origin is the second argument to both `HostText` and `VerifyHost`, yet every call in this test uses "https://a.example". A verifier that ignored the origin would pass the whole test.

The expected nonce is tested in only one direction. The argument changes to `HostNonce` while the challenge keeps `Nonce`. The other direction is missing: someone rewrites the challenge's `ConnectionNonce` to `HostNonce` and passes `HostNonce` as expected. The equality check then holds, and only the signature can catch the change. That is the case an attacker would try, so it should be tested.

The key case has a similar gap. Today the key is swapped in both places at once. Changing only the argument key while the challenge still holds the real key is a separate case. It shows that verification uses the key it is given and not the copy inside the challenge.

Take the second new case as an example. The challenge becomes `challenge with { ConnectionNonce = HostNonce }` and the expected value is `HostNonce`. Any nonce comparison passes. The signature, though, was made over a `HostText` that contains `Nonce`. So a correct `VerifyHost` must return false. A version that only compared nonces would return true.

`CodeMustMatchTheChallengeAndTheCurrentCode` says a match needs equal nonces, but only `HostChallengeNonce` is changed. I add the matching case for `ConnectionNonce`. Setting `reply with { ConnectionNonce = HostNonce }` while the challenge keeps `Nonce` must give false, because the reply belongs to another connection.

I leave code length alone for now. The test shows that five digits are refused and six are accepted. It does not show whether seven would be refused, and I do not want to guess a rule the code may not have.

In `TextsRefuseBrokenFields` the comment says any field with a newline is refused, but the only example puts the newline in the last field. I add calls with a newline in the environment and in the origin. Both should throw `ArgumentException`, just as "a\nb" does in the fifth position.

The larger gap is in the takeover handshake. `Start` hard-codes the issued permit as "p", and the accept callback returns true only when the permit equals "p". So accept always succeeds and its false branch is never run. I add an optional `issuedPermit` parameter to the helper, with "p" as the default. Existing callers then keep their current behaviour. The lambda that issues the permit uses this value instead of the literal. Accept still compares against "p", so any other value makes accept return false. The comment above `Start` must now say what the parameter does.

With that parameter, a new theory runs the normal path up to accept with a permit of "stale". It sends a hello naming `SessionId`, waits for the challenge, then sends the code. Completion should end false. I run it for both values of `cancelInAccept`, as `HelloChallengeAuthorizeAccept` does. A refusal must give false whether or not the timeout's `Cancel` runs inside accept. Otherwise a race could report success after a refused permit.

Compare the two runs. With the default "p", the accept callback returns true and `HelloChallengeAuthorizeAccept` expects Completion to be true. With "stale", the same callback returns false, and I expect Completion to be false within the same ten-second wait.

I do not assert which message, if any, reaches the controller after a refused accept. The test gives no basis for saying whether a denial is sent there. The test therefore pins down only Completion, which is the handshake's public result.

The validator here does nothing, so the refusal comes from accept alone and not from validation. That keeps it separate from `FailedValidationCarriesItsCode`. Like the accept test, the new test disposes the controller at the end.

@@ -49,10 +49,18 @@
         Assert.False(RemoteAuthorization.VerifyHost("production", "https://a.example", challenge, challenge.HostPublicKey!, HostNonce));
         // CodeVersion is part of the signed text, so changing it breaks the signature.
         Assert.False(RemoteAuthorization.VerifyHost("production", "https://a.example", challenge with { CodeVersion = 4 }, challenge.HostPublicKey!, Nonce));
+        // The origin is part of the signed text as well, so another origin fails.
+        Assert.False(RemoteAuthorization.VerifyHost("production", "https://b.example", challenge, challenge.HostPublicKey!, Nonce));
+        // Rewriting the challenge's own ConnectionNonce to the expected value still fails,
+        // because the signature covers the original nonce.
+        Assert.False(RemoteAuthorization.VerifyHost("production", "https://a.example", challenge with { ConnectionNonce = HostNonce }, challenge.HostPublicKey!, HostNonce));
         var other = RemoteAuthorization.Encode(new Ed25519PrivateKeyParameters(new SecureRandom()).GeneratePublicKey().GetEncoded());
         // Swapping the public key both in the challenge and as the argument still fails, because
         // the signature came from the other key.
         Assert.False(RemoteAuthorization.VerifyHost("production", "https://a.example", challenge with { HostPublicKey = other }, other, Nonce));
+        // Passing the other key only as the argument fails too: the key given to VerifyHost is
+        // the one that counts.
+        Assert.False(RemoteAuthorization.VerifyHost("production", "https://a.example", challenge, other, Nonce));
         // A missing signature gives false instead of an exception.
         Assert.False(RemoteAuthorization.VerifyHost("production", "https://a.example", challenge with { Signature = null }, challenge.HostPublicKey!, Nonce));
     }
@@ -70,6 +78,8 @@
         // The reply's HostChallengeNonce must equal the challenge's; replacing it with Nonce
         // fails.
         Assert.False(RemoteAuthorization.MatchesCurrentCode(challenge, reply with { HostChallengeNonce = Nonce }, "123456", 2));
+        // The same holds for the ConnectionNonce: a reply from another connection fails.
+        Assert.False(RemoteAuthorization.MatchesCurrentCode(challenge, reply with { ConnectionNonce = HostNonce }, "123456", 2));
         // A five-digit code is refused even when it equals the current code.
         Assert.False(RemoteAuthorization.MatchesCurrentCode(challenge, reply with { Code = "12345" }, "12345", 2));
     }
@@ -81,6 +91,9 @@
         Assert.Equal("DrariLiaRemote/1\nprod\no\ns\nredeem\nx", RemoteAuthorization.RequestText("prod", "o", "s", "redeem", "x"));
         // A field containing a newline would break the line format, so it is refused.
         Assert.Throws<ArgumentException>(() => RemoteAuthorization.RequestText("prod", "o", "s", "redeem", "a\nb"));
+        // The newline is refused in the leading fields as well, not only in the last one.
+        Assert.Throws<ArgumentException>(() => RemoteAuthorization.RequestText("pr\nod", "o", "s", "redeem", "x"));
+        Assert.Throws<ArgumentException>(() => RemoteAuthorization.RequestText("prod", "o\n", "s", "redeem", "x"));
         Assert.Throws<ArgumentException>(() => RemoteAuthorization.RequestText("prod", "", "s", "redeem"));
         // A too-short connection nonce makes HostText throw.
         Assert.Throws<ArgumentException>(() => RemoteAuthorization.HostText("p", "o", new RemoteAuthWire { ConnectionNonce = "short", HostChallengeNonce = HostNonce, CodeVersion = 1 }));
@@ -99,8 +112,12 @@
     /// </summary>
     const string SessionId = "11111111-1111-1111-1111-111111111111";
 
-    /// <summary>With cancelInAccept, the timeout's Cancel runs while accept is adopting the peer.</summary>
-    static async Task<(RemoteTakeoverHandshake Handshake, DeskPeer Controller, Func<string, Task<DeskMessage>> Inbox)> Start(Action<RemoteAuthWire, RemoteAuthWire> validate, bool cancelInAccept = false)
+    /// <summary>
+    /// With cancelInAccept, the timeout's Cancel runs while accept is adopting the peer.
+    /// issuedPermit is the permit the issue step hands out; accept only takes "p", so any other
+    /// value makes accept refuse.
+    /// </summary>
+    static async Task<(RemoteTakeoverHandshake Handshake, DeskPeer Controller, Func<string, Task<DeskMessage>> Inbox)> Start(Action<RemoteAuthWire, RemoteAuthWire> validate, bool cancelInAccept = false, string issuedPermit = "p")
     {
         var (host, controller) = await Peers.Pair();
         // Declared as null first so that the accept callback can capture the variable and call
@@ -109,7 +126,7 @@
         handshake = new RemoteTakeoverHandshake(host, SessionId,
             hello => new RemoteAuthWire { HostDeviceID = "host", ConnectionNonce = hello.ConnectionNonce, CodeVersion = 1 },
             validate,
-            _ => Task.FromResult(new JsonObject { ["permit"] = "p" }),
+            _ => Task.FromResult(new JsonObject { ["permit"] = issuedPermit }),
             (permit, _) =>
             {
                 if (cancelInAccept) handshake.Cancel();
@@ -140,6 +157,21 @@
         controller.Dispose();
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RefusedPermitEndsFalse(bool cancelInAccept)
+    {
+        // The issue step hands out a permit that accept does not take, so the peer is not
+        // adopted and Completion ends false, whether or not Cancel runs inside accept.
+        var (handshake, controller, inbox) = await Start((_, _) => { }, cancelInAccept, issuedPermit: "stale");
+        await controller.Send(new DeskMessage { Type = "accountHello", RemoteAuth = new() { ConnectionNonce = "n2", ReplacingSessionID = SessionId } });
+        await inbox("accountChallenge");
+        await controller.Send(new DeskMessage { Type = "accountAuthorize", RemoteAuth = new() { ConnectionNonce = "n2", Code = "123456" } });
+        Assert.False(await handshake.Completion.WaitAsync(TimeSpan.FromSeconds(10)));
+        controller.Dispose();
+    }
+
     [Fact]
     public async Task UnknownReplacedSessionIsDeniedBusy()
     {
